Each row of the reaction assignment grid offers its RC_SETS children only through the inner column vector, which has ProxyRow set. A view that merely wants to show which sets a reaction already has must therefore cope with a proxy entry that stands for no stored set. Each row should also offer a display-only list holding just the sets that are present, where every entry gives both its reaction number, as an integer, and its set value, so it can be shown on its own. The existing bindings and the editing columns must keep working exactly as they do today.

The view model is a two-level structure: an outer vector over the children of ACTIVITY, indexed by Row, and for each row an inner vector over the children of the matching RC_SETS entry, indexed by Col. The inner vector is described as having ProxyRow set, with its count taken per row. That suits a grid in which someone assigns sets, because a proxy entry is probably the blank cell into which the next one is typed.

The same property is awkward for anything that only displays the assignment. A read-only column or a tooltip bound to inner gets the proxy entry along with the real ones, and the cell class says nothing about which is which. The view would have to guess, most likely by testing for an empty value, and that belongs in the declaration of the list and not in markup. So the gap is a second way to enumerate the same children, without the proxy.

The obvious shortcut is to turn ProxyRow off on inner. I reject it because the editing columns bind to that vector and would probably lose the place where a new set is entered. A switch on the existing property is no better: the declarations are static and registered once, so a setting there holds for every user of the row type, not for one view.

I therefore add a sibling vector, assigned, on the row item. It counts the children of RC_SETS.@Row as the inner one does, but declares ProxyRow false and AllowCollectionChange false. That is the pair of settings the outer row vector already uses, so the class has a precedent for a list that is only read. The index keeps the name Col, since both vectors walk the same children and each supplies the index to its own items. A second name for the same thing would only make the paths harder to compare.

For the items I use a separate small class and do not reuse the cell class of inner. An entry in a display list has to say which reaction it belongs to, because it may be shown away from the row's own number column. The entry therefore carries txtAssigned_RxnNo, read from ACTIVITY.@Row and exposed as an integer, and txtAssigned_Set, read from RC_SETS.@Row.@Col. Putting the reaction number on the editing cell would add a property there that no editor needs. The set value is left without a declared type, so I make no claim about what kind of value is stored.

Take Row 2 with two children, 1 and 2, under RC_SETS.2. Today the only list is inner, which gives items for Col 1 and Col 2 and, with ProxyRow set, probably a third that matches no stored child. With the new vector, assigned gives items for Col 1 and Col 2 alone. They read RC_SETS.2.1 and RC_SETS.2.2, and both report the ACTIVITY.2 entry as their reaction number.

The case that shows the difference best is a row without any sets. There inner should still offer its proxy, so a display bound to it shows one blank cell, while assigned should be empty. Gaps in the child ids matter too. UseChildId is true in the new basis, so if the children are 1 and 3, I expect Col to take those ids and the second item to read RC_SETS.2.3, not RC_SETS.2.2.

One point still has to be checked against the framework. I read AllowCollectionChange false as meaning that the bound control may not add or remove items, not that the list ignores changes in the underlying tree. If it also froze the list, a set entered through inner would not appear in assigned until the page is rebuilt. In that case the flag should go and ProxyRow false alone would carry the purpose.

Several comments have to move with this. The header speaks of one inner vector per row, the outer wrapper's summary contrasts its settings with the inner vector only, and the summary on grdRcSet_NumCol names a single vector as the user of that count. Each would be incomplete or misleading once a second vector exists. The summary on inner should also point to the new list, so whoever binds a read-only view finds it.

A test should load a tree with one row of two sets, one row of none and one with a gap in the ids, then pin the item count of assigned at two, zero and the number of real children. It should read both values of an entry, and confirm that inner still includes its proxy. A further check should add a set and see that assigned follows, which settles the open question about the flag.

@@ -1,8 +1,9 @@
 /*
  * Declares the view model for a two-level grid that pairs rows of @main.Input.ACTIVITY with sets
  * under @main.Input.RC_SETS. The outer vector property yields one row item for each child of
- * ACTIVITY, indexed by the name Row. Each row item in turn holds an inner vector, indexed by Col,
- * over the children of the matching RC_SETS row. Every property is registered once as a static
+ * ACTIVITY, indexed by the name Row. Each row item in turn holds two vectors over the children of
+ * the matching RC_SETS row, both indexed by Col: inner, which sets ProxyRow, and assigned, which
+ * lists only the sets that are present. Every property is registered once as a static
  * CxvPropertyDeclaration and read back through GetValue by a getter-only wrapper. Paths containing
  * @Row or @Col therefore depend on the index that the enclosing vector supplies.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Read-only wrapper over the outer row vector. Its declaration sets AllowCollectionChange
-        /// to false and ProxyRow to false, unlike the inner vector.
+        /// to false and ProxyRow to false, as the assigned vector of each row does; the inner
+        /// vector sets neither to false.
         /// </summary>
         public object grdAssignRC_GridData
         {
@@ -84,7 +86,7 @@
 
             /// <summary>
             /// Bound to the RC_SETS entry for the same Row, which is also the count basis of the
-            /// inner vector.
+            /// inner and assigned vectors.
             /// </summary>
             public object grdRcSet_NumCol
             {
@@ -134,11 +136,37 @@
             /// <summary>
             /// Inner column vector with one item for each child of RC_SETS.@Row, named Col and with
             /// ProxyRow set. Because the count is taken per row, each row can hold a different
-            /// number of columns.
+            /// number of columns. To display only the sets that are present, bind to assigned.
             /// </summary>
             public object inner
             {
                 get { return GetValue(inner_Property); }
+            }
+
+
+            // Binding to property assigned
+            // Cxv containing list of grdAssignRC_GridData_ItemTemplate_assigned_ItemTemplate objects
+            public static readonly CxvPropertyDeclaration assigned_Property = CxvPropertyDeclaration.Register("assigned", typeof (grdAssignRC_GridData_ItemTemplate),
+                new CxvVectorProperty
+                {
+                    AllowCollectionChange = false,
+                    ItemType = typeof (grdAssignRC_GridData_ItemTemplate_assigned_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis
+                    {
+                        Name = "Col",
+                        UseChildId = true,
+                        DataPath = "@main.Input.RC_SETS.@Row",
+                        ProxyRow = false
+                    }
+                });
+
+            /// <summary>
+            /// Display-only list over the same children as inner, but without a proxy entry, so a
+            /// row that has no sets yields no items.
+            /// </summary>
+            public object assigned
+            {
+                get { return GetValue(assigned_Property); }
             }
         }
 
@@ -163,5 +191,37 @@
                 get { return GetValue(txtBK1_var1_Property); }
             }
         }
+
+        /// <summary>
+        /// One entry of the assigned vector. It carries the reaction number of its row next to the
+        /// set value, so that it can be shown apart from the row.
+        /// </summary>
+        public class grdAssignRC_GridData_ItemTemplate_assigned_ItemTemplate : MMViewModel
+        {
+            // Property declarations
+            // Binding to property txtAssigned_RxnNo
+            public static readonly CxvPropertyDeclaration txtAssigned_RxnNo_Property = CxvPropertyDeclaration.Register("txtAssigned_RxnNo", typeof (grdAssignRC_GridData_ItemTemplate_assigned_ItemTemplate), new CxvVariableProperty
+            {
+                DataPath = "@main.Input.ACTIVITY.@Row",
+                ExposeAs = CxvVariableTypeCode.MMVarTypeINTEGER
+            });
+
+            public object txtAssigned_RxnNo
+            {
+                get { return GetValue(txtAssigned_RxnNo_Property); }
+            }
+
+
+            // Binding to property txtAssigned_Set
+            public static readonly CxvPropertyDeclaration txtAssigned_Set_Property = CxvPropertyDeclaration.Register("txtAssigned_Set", typeof (grdAssignRC_GridData_ItemTemplate_assigned_ItemTemplate), new CxvVariableProperty
+            {
+                DataPath = "@main.Input.RC_SETS.@Row.@Col"
+            });
+
+            public object txtAssigned_Set
+            {
+                get { return GetValue(txtAssigned_Set_Property); }
+            }
+        }
     }
 }
